The row setup in loadRecords has two near-identical branches, one for finished rows and one for DTQ rows. They shade cells 8 to 14 and lock the same inputs line for line. The only difference is whether the notes box stays editable. The four amount boxes are also formatted by four copies of the same long expression. Any change to locking or formatting has to be made twice or four times, which invites drift. The page should behave exactly as it does today, with the locking and formatting rules each stated once.

After binding, loadRecords reads two checkboxes per row, cbFinished and cbDTQ, and then takes one of two branches. The first runs when the row is finished and not DTQ. It greys txtSet_Batch_Cost, txtPrice, txtCarriage, txtOther and txtNotes, pinks cells 8 to 14, and makes the text boxes read-only. It also disables both checkboxes. The else-if branch runs whenever the row is DTQ. It repeats every one of those statements, with one exception: it sets txtNotes.ReadOnly to false instead of true. The first branch also sets the notes BackColor a second time after ReadOnly, which does nothing. So roughly twenty-five lines exist only to express a one-bit difference in the notes box.

The two conditions, isfinished && !isdtq and isdtq, together cover exactly the rows where isfinished || isdtq holds. Inside that union, the notes box should be read-only precisely when the row is not DTQ. The DTQ branch is only reached when isdtq is true, and the finished branch only when it is false. So one branch guarded by isfinished || isdtq, ending with txtNotes.ReadOnly = !isdtq, reproduces both. I drop the redundant second BackColor assignment because the same colour is already set a few lines earlier.

I considered pulling each "grey the control, pink the cell, lock it" triple into a small helper taking a control id and a cell index. That would shrink the surviving branch further. But it changes many more lines and touches the order of every statement in that block. Removing the duplicate branch already removes the real copy-paste hazard. The surviving branch reads plainly as a list of seven controls, so I keep it as it is.

The amount formatting is the other repetition. Each of the four lines finds the same TextBox three times. It turns an empty string into "0.00" and otherwise runs Convert.ToDouble and ToString("N2"). A private helper, formatAmount, takes the row and the control id, finds the box once and applies the same conditional. Behaviour is identical. An empty box gives "0.00", and a numeric one gives the current-culture N2 form, so "1234.5" becomes "1,234.50" under a UK-style culture. Non-numeric bound text still makes Convert.ToDouble throw a FormatException, just as before. I deliberately do not switch to TryParse. That would silently turn bad stored data into 0.00, which is a behaviour change, not a cleanup. btnClick_Click has its own TryParse-based formatting with different failure semantics, so it stays untouched.

Here is how the truth table plays out. A row with cbFinished checked and cbDTQ unchecked used to take the first branch, with notes read-only. Now it enters the merged branch with ReadOnly = !false, which is true. A row with both checked used to skip the first branch because of !isdtq and take the DTQ branch, leaving notes editable. Now it enters the merged branch with ReadOnly = !true, which is false. A row with only cbDTQ checked gets the same result. A row with neither checked entered no branch before and enters none now, so all its inputs stay editable. In every case the colours and disabled checkboxes match the old output.

The comment above the condition describes two branches and "the next branch", so it has to be rewritten to describe one guarded block with the notes exception. The old inline comment in the DTQ branch about ReadOnly being false disappears with that branch. I replace it with a short comment at the ReadOnly = !isdtq line. The file header's summary ("locks rows already finished or marked DTQ") stays accurate.

Nothing outside loadRecords changes. submit_Click still reads the same controls, and the helper is private, so no other page can depend on it. The statements inside the surviving branch only set properties. Their relative order has no visible effect before rendering.

A test, probably a page-level one binding a small DataTable, should pin down the four checkbox combinations. It should check ReadOnly and BackColor on txtNotes, Enabled on both checkboxes, and the cell 14 colour. It should also assert that an empty amount renders as "0.00" and that a populated one renders in N2 form.

@@ -95,11 +95,11 @@
                         {
                             bool isfinished = ((CheckBox)gvr.FindControl("cbFinished")).Checked;
                             bool isdtq = ((CheckBox)gvr.FindControl("cbDTQ")).Checked;
-                            // A finished row that is not DTQ has cells 8 to 14 shaded and every
-                            // input locked, notes included. A DTQ row gets the same locking in the
-                            // next branch, except that notes stay editable. Rows that are neither
-                            // stay fully editable.
-                            if (isfinished && !isdtq)
+                            // A finished or DTQ row has cells 8 to 14 shaded and every input
+                            // locked. The notes box is locked only for a finished row that is not
+                            // DTQ; a DTQ row keeps its notes editable. Rows that are neither stay
+                            // fully editable.
+                            if (isfinished || isdtq)
                             {
                                 ((TextBox)gvr.FindControl("txtSet_Batch_Cost")).BackColor = System.Drawing.Color.Gainsboro;
                                 gvr.Cells[8].BackColor = System.Drawing.Color.LightPink;
@@ -121,44 +121,30 @@
                                 ((CheckBox)gvr.FindControl("cbDTQ")).Enabled = false;
                                 ((TextBox)gvr.FindControl("txtNotes")).BackColor = System.Drawing.Color.Gainsboro;
                                 gvr.Cells[14].BackColor = System.Drawing.Color.LightPink;
-                                ((TextBox)gvr.FindControl("txtNotes")).ReadOnly = true;
-                                ((TextBox)gvr.FindControl("txtNotes")).BackColor = System.Drawing.Color.Gainsboro;
-                            }
-                            else if (isdtq)
-                            {
-                                ((TextBox)gvr.FindControl("txtSet_Batch_Cost")).BackColor = System.Drawing.Color.Gainsboro;
-                                gvr.Cells[8].BackColor = System.Drawing.Color.LightPink;
-                                ((TextBox)gvr.FindControl("txtSet_Batch_Cost")).ReadOnly = true;
-                                ((TextBox)gvr.FindControl("txtPrice")).BackColor = System.Drawing.Color.Gainsboro;
-                                gvr.Cells[9].BackColor = System.Drawing.Color.LightPink;
-                                ((TextBox)gvr.FindControl("txtPrice")).ReadOnly = true;
-                                ((TextBox)gvr.FindControl("txtCarriage")).BackColor = System.Drawing.Color.Gainsboro;
-                                gvr.Cells[10].BackColor = System.Drawing.Color.LightPink;
-                                ((TextBox)gvr.FindControl("txtCarriage")).ReadOnly = true;
-                                ((TextBox)gvr.FindControl("txtOther")).BackColor = System.Drawing.Color.Gainsboro;
-                                gvr.Cells[11].BackColor = System.Drawing.Color.LightPink;
-                                ((TextBox)gvr.FindControl("txtOther")).ReadOnly = true;
-                                ((CheckBox)gvr.FindControl("cbFinished")).BackColor = System.Drawing.Color.Gainsboro;
-                                gvr.Cells[12].BackColor = System.Drawing.Color.LightPink;
-                                ((CheckBox)gvr.FindControl("cbFinished")).Enabled = false;
-                                ((CheckBox)gvr.FindControl("cbDTQ")).BackColor = System.Drawing.Color.Gainsboro;
-                                gvr.Cells[13].BackColor = System.Drawing.Color.LightPink;
-                                ((CheckBox)gvr.FindControl("cbDTQ")).Enabled = false;
-                                ((TextBox)gvr.FindControl("txtNotes")).BackColor = System.Drawing.Color.Gainsboro;
-                                // Unlike the finished branch, ReadOnly is false here, so the notes
-                                // box of a DTQ row can still be edited.
-                                gvr.Cells[14].BackColor = System.Drawing.Color.LightPink;
-                                ((TextBox)gvr.FindControl("txtNotes")).ReadOnly = false;
-                            }
-
-                            ((TextBox)gvr.FindControl("txtSet_Batch_Cost")).Text = ((TextBox)gvr.FindControl("txtSet_Batch_Cost")).Text == "" ? "0.00" : Convert.ToDouble(((TextBox)gvr.FindControl("txtSet_Batch_Cost")).Text).ToString("N2");
-                            ((TextBox)gvr.FindControl("txtPrice")).Text = ((TextBox)gvr.FindControl("txtPrice")).Text == "" ? "0.00" : Convert.ToDouble(((TextBox)gvr.FindControl("txtPrice")).Text).ToString("N2");
-                            ((TextBox)gvr.FindControl("txtCarriage")).Text = ((TextBox)gvr.FindControl("txtCarriage")).Text == "" ? "0.00" : Convert.ToDouble(((TextBox)gvr.FindControl("txtCarriage")).Text).ToString("N2");
-                            ((TextBox)gvr.FindControl("txtOther")).Text = ((TextBox)gvr.FindControl("txtOther")).Text == "" ? "0.00" : Convert.ToDouble(((TextBox)gvr.FindControl("txtOther")).Text).ToString("N2");
+                                // ReadOnly follows the DTQ flag, so the notes box of a DTQ row can
+                                // still be edited while a finished row's notes are locked.
+                                ((TextBox)gvr.FindControl("txtNotes")).ReadOnly = !isdtq;
+                            }
+
+                            formatAmount(gvr, "txtSet_Batch_Cost");
+                            formatAmount(gvr, "txtPrice");
+                            formatAmount(gvr, "txtCarriage");
+                            formatAmount(gvr, "txtOther");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a blank amount box as "0.00" and any other amount with two decimals. Text that
+        /// is not a number makes Convert.ToDouble throw, as the bound values are expected to be
+        /// numeric.
+        /// </summary>
+        private void formatAmount(GridViewRow gvr, string id)
+        {
+            TextBox txt = (TextBox)gvr.FindControl(id);
+            txt.Text = txt.Text == "" ? "0.00" : Convert.ToDouble(txt.Text).ToString("N2");
         }
 
         /// <summary>
